ResetWrapBlockData spells the unset marker "-1" fifteen times, once per CBlock string field, in fifteen near-identical lines. Changing the marker, or checking that every field is covered, means reading each line. The reset should state the marker once and make it plain that all fifteen fields get it. The value stays "-1", since server-side data probably relies on it.

The class keeps a copy of fifteen CBlock string fields: bid, code, name, goal_enable, spill_enable, random_enable, fix_enable, obstacle, delete_way, phase, phase_code, reiteration, create_enable, set_enable and is_blockFrame. ResetWrapBlockData puts them back to the unset state with one assignment per field, each to the literal "-1", under a comment saying that "-1" marks a field no CBlock has filled yet. The meaning of the marker therefore sits in a comment, while the value itself is written out fifteen times. A later change to the marker would have to find all fifteen copies. A reader checking for a missed field has to match the names against the declarations by eye, because the list is buried in repeated boilerplate.

I want the marker declared once, as a private constant next to the constructor, carrying the comment that explains it. The reset then becomes a single chained assignment of that constant to all fifteen fields. That puts the field list on a few lines and makes it obvious that every one of them ends up with the same value. The constant stays private and holds exactly "-1". Nothing a caller reads changes, and any server or saved data that compares against "-1" keeps working.

The code suggests two other targets. SetWrapBlockData and DeepCopy also list the fifteen fields. I leave them alone. One copies from a CBlock and the other writes into another CWrap_Block, so the source and target differ and they cannot simply share one routine. Merging them would mean reflection or a shared field table, which is heavier than the problem. The literal repetition only exists in the reset, so that is where I act.

Chained assignment in C# evaluates from the right, and each field receives the value of the constant. Strings are immutable, so sharing one interned instance across fields is harmless, and the literal was interned before anyway. string equality with == compares by value, so a caller checking bid == "-1" behaves as before. The constructor still calls ResetWrapBlockData, so a fresh wrapper starts fully unset. The move-point list and component handling in the reset are untouched. The file's header comment, which says each string field gets "-1", stays true.

A test should construct a wrapper and assert that all fifteen string fields equal "-1". It should then fill them through SetWrapBlockData with a CBlock whose bid is "12" and whose phase is "3". After ResetWrapBlockData, both must read "-1" again, exactly as they do with the current per-field lines. For a fresh wrapper, is_blockFrame is "-1" before the refactor and "-1" after it. A field left out of the chain would show up immediately as the value SetWrapBlockData gave it.

@@ -42,6 +42,10 @@
 	public string set_enable ;  
 	public string is_blockFrame ;
 
+	// "-1" marks a field that no CBlock has filled yet; the value may be checked on the server side,
+	// so it is kept as the only place the marker is spelled out.
+	const string UNSET_FIELD = "-1" ;
+
 	public CWrap_Block()
 	{
 		ResetWrapBlockData() ;
@@ -62,22 +66,11 @@
 		m_SpriteAni = null ;
 		m_Sprite = null ;
 
-		// "-1" marks a field that no CBlock has filled yet.
-		bid = "-1" ;
-		code = "-1" ;
-		name = "-1" ;
-		goal_enable = "-1" ;
-		spill_enable = "-1" ;
-		random_enable = "-1" ;
-		fix_enable = "-1" ;
-		obstacle = "-1" ;
-		delete_way = "-1" ;
-		phase = "-1" ;
-		phase_code = "-1" ;
-		reiteration = "-1" ;
-		create_enable = "-1" ;
-		set_enable = "-1" ;
-		is_blockFrame = "-1" ;
+		// Every CBlock string field starts unset.
+		bid = code = name = goal_enable = spill_enable =
+			random_enable = fix_enable = obstacle = delete_way = phase =
+			phase_code = reiteration = create_enable = set_enable =
+			is_blockFrame = UNSET_FIELD ;
 	}
 
 
